The localisation keys are protected against typos at compile time, but nothing tells us whether the string table has an entry for each of them. An entry that is absent, or spelled with different case, only shows up when someone reaches the text that uses it. We want to be able to take the names in a string table and learn which of our keys have no exact match there, so that a unit test can catch gaps. Keys and groups added later should be covered without extra upkeep. Existing keys and their values must stay as they are.

Each constant in People gets its value from nameof, so ACCSettingsAuracastToggle holds the text "ACCSettingsAuracastToggle". That rules out one kind of mistake: a misspelled constant does not compile. It does nothing for the other half of the contract, which the comment on that first constant spells out: an entry in the string table must match that spelling and case. The rule exists only as prose, and nothing here helps anyone enforce it.

The cause is that the keys can only be used one at a time. A view model such as MoreViewModel wraps a single key in a StringsIds and moves on, and a wrong table entry probably goes unnoticed until that text is looked up. A test that wants to check everything has to repeat every name by hand, and that copy goes stale as soon as a key is added. So I need two things in LocalizedString: a way to get all keys, and a comparison of them with the names a table really has.

For the first, I could keep a hand-written array next to the constants. I decide against it, because a forgotten array entry would hide exactly the key that most needs checking. Instead GetAllKeys reads the constants by reflection: it walks the public nested classes of LocalizedString and takes their public string literals. A new constant in People is picked up with no further work, and so is a new group beside it. The price is a convention, that a group has to be a public class nested directly in LocalizedString, so I state it in the comment on People, where someone adding a group is likely to look.

For the second, FindMissingKeys takes plain names rather than a table type. I have not settled how a test would best read the table, and this file has no reason to know. The comparison is ordinal, since the documented rule includes case. Take a table that has "TabBarMoreTitle" and "accSettingsAuracastToggle" but not the properly cased name. Today the file offers nothing to ask, and the mismatch stays silent. With the new method the result contains "ACCSettingsAuracastToggle" and does not contain "TabBarMoreTitle". Names in the table that match no constant are ignored, because a table may well serve other texts too.

A few cases need care. Values carry no group name, so two groups could declare the same key and both would point at the same entry; Distinct keeps it from being reported twice. Reflection gives no promise about field order, so I sort ordinally, which keeps a failing test's message stable. An empty table yields every key, which is the right answer.

The real limit is trimming. Because the values are const, they are copied into calling assemblies, and a linker may decide that the fields themselves are unused and drop them from a release build. GetAllKeys could then return fewer keys than the source declares, and a check there would look cleaner than it is. The view models would not be affected, since they carry their own copies of the values. I therefore document the method as meant for tests and unlinked builds, and I do not call it from any production path. Turning the constants into static readonly fields would not be a sensible way out: it would give up constant use at the call sites for the sake of a check.

A test should pin down that GetAllKeys contains both ACCSettingsAuracastToggle and TabBarMoreTitle, that passing its own result to FindMissingKeys gives an empty list, and that changing the case of one name brings back just that key. The test with the most value feeds in the names from the shipped table and expects nothing missing; how to load those names in the test project still has to be checked. All constants keep their names and values, so code that uses them compiles and behaves as before.

@@ -2,7 +2,14 @@
  * Holds string-table keys as constants, each equal to its own name through nameof. A typo in a key
  * therefore fails to compile instead of failing at lookup, and renaming a constant also changes
  * the key it stands for. Keys are grouped by area in nested static classes such as People.
+ * The compiler cannot tell whether the string table has an entry for a key; FindMissingKeys
+ * compares the keys with the names in a table, so that a test can do so.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Gandalf.Classes
 {
     /// <summary>
@@ -12,14 +19,15 @@
     {
         /// <summary>
         /// Callers write LocalizedString.People.SomeKey, but the value is the bare key, without the
-        /// group name.
+        /// group name. Any further group must also be a public class nested directly in
+        /// LocalizedString, or <see cref="GetAllKeys"/> does not find its keys.
         /// </summary>
         public static class People
         {
             /// <summary>
             /// Each value is exactly the constant's name; for example, this one holds
             /// "ACCSettingsAuracastToggle". An entry in the string table must match that spelling
-            /// and case.
+            /// and case; <see cref="FindMissingKeys"/> reports the keys that have no such entry.
             /// </summary>
             public const string ACCSettingsAuracastToggle = nameof(ACCSettingsAuracastToggle);
             public const string ConnectingNewHiButtonLabel = nameof(ConnectingNewHiButtonLabel);
@@ -59,5 +67,32 @@
             /// </summary>
             public const string TabBarMoreTitle = nameof(TabBarMoreTitle);
         }
+
+        /// <summary>
+        /// Returns the keys of all groups, each once, in ordinal order. The constants are read by
+        /// reflection, and a linker may strip them from a release build because their values are
+        /// copied into the callers. Use this in tests and unlinked builds only.
+        /// </summary>
+        public static IReadOnlyList<string> GetAllKeys()
+        {
+            return typeof(LocalizedString)
+                .GetNestedTypes(BindingFlags.Public)
+                .SelectMany(keyGroup => keyGroup.GetFields(BindingFlags.Public | BindingFlags.Static))
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null))
+                .Distinct()
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys that have no entry among the given string-table names. Names are compared
+        /// with case; names that belong to no key are ignored.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(IEnumerable<string> tableNames)
+        {
+            var present = new HashSet<string>(tableNames, StringComparer.Ordinal);
+            return GetAllKeys().Where(key => !present.Contains(key)).ToList();
+        }
     }
 }
